The credit limit on the intermediary form is stored as a number but edited as text, with two fixed choices, 无限制 and 不允许挂账. The rules linking the two forms are spelled out separately for loading, checking, saving and filling the choice list. The same literals and the bare -1 recur in each place, so a change to one can silently disagree with the others. Please give that correspondence a single definition that all of these follow. Loaded text, accepted input, messages, stored values and the order of the choices must stay exactly as they are.

The value at issue is AttachAmount on _uMedi, which the form edits through the string _AttachItem. Two amounts have a special meaning: -1 is the unlimited option and 0 is the option that allows no credit. Every other amount is just a number written as text. That is a small two-way conversion, but nothing in the class states it as one thing, and I have to read several distant branches to know what it is.

When a record is loaded, an if/else chain compares AttachAmount with a local called tempis, then with 0, and otherwise calls ToString. When the form is saved, a second chain walks the same three cases in the other direction, with its own tempis set to -1. The validation branch repeats both option texts before it applies a regular expression, and _AttachList adds the same two strings a fourth time as literals for the user to pick from.

The weakness is that these places agree only because someone typed the same characters in each. Suppose the wording of 无限制 is changed in _AttachList and nowhere else. The newly offered text then no longer equals the literal in the validation branch, does not match the number pattern, and is rejected with the message that asks for digits. A user who picks an option the form itself offers is told it is not valid input, and the compiler has nothing to say about it.

The two tempis locals have the same problem in numeric form. The name says nothing about being the unlimited marker, so only the comment beside the first one explains it, and the one in the save path has no such comment. If one of them ever differs from the other, a record saved as unlimited reloads as an ordinary amount.

I want the two texts and the two marker amounts to be named constants, with three small private static helpers beside them: AttachAmountToText, AttachTextToAmount and IsValidAttachText. Loading calls the first, saving the second, validation the third, and the option list uses the text constants directly. I place them just ahead of the _AttachList region, since that list is the visible face of the same rule.

Constants alone would be a smaller step, and they would remove the repeated literals. They would still leave two hand-written chains that must mirror each other from opposite ends of the class. With the two conversions next to each other, a reader can check that one undoes the other at a glance, and that is the property that matters here. A separate converter type would go too far, because nothing suggests that anything beyond this form needs the rule.

For an ordinary limit, take a stored AttachAmount of 500. The present loading chain fails both comparisons and produces "500", and the saving chain turns "500" back into 500 through Convert.ToDecimal. With the helpers, AttachAmountToText(500) falls through its two comparisons to the same ToString call, and AttachTextToAmount("500") ends in the same Convert.ToDecimal call. The form text and the stored number are both unchanged.

For the unlimited option, a stored -1 gives 无限制 today and saving that text assigns tempis, which is -1. Afterwards the constant AttachAmountUnlimited is compared on the way in and returned on the way out, so the pair is the same. The input 五百 equals neither fixed text and contains no digits the pattern accepts, so validation returns 挂账额度不能为字符,请输入数字 both before and after.

The parameter of AttachAmountToText is decimal? rather than decimal. The existing assignment from Convert.ToDecimal tells me the property is either decimal or its nullable form, and a nullable parameter takes both. If a blank record carries no amount, both comparisons are false and ToString on an empty nullable yields an empty string, which is what the present chain produces for that case too. I do not want to turn a missing amount into 0 as a side effect of tidying.

Some typed inputs overlap with the markers. Typing -1 passes the number pattern, is stored as -1, and therefore comes back as 无限制. The window also writes Convert.ToString of AttachAmount into its combo box and reads _AttachItem from that box's text, so a literal "-1" in the field is probably something that can really occur. Rejecting it would change accepted input, so IsValidAttachText keeps the pattern exactly and the conversion still gives -1.

Null handling needs a brief look. The save path tests _AttachItem for null before converting, and I leave that test around the new call, so a null still leaves AttachAmount alone there. The validation branch dereferences _AttachItem today, so it already depends on the text being present when it is reached; an earlier rule in the same chain probably guarantees that. The helper keeps that expectation and says in its comment that the blank case belongs to the caller.

Comparing with == in place of Equals makes no difference for these strings, since both are ordinal comparisons in C#. The order inside _AttachList also stays as it is, with 不允许挂账 first and 无限制 second, because a user sees that order and a caller might index into it.

Two comments have to move with the logic. The one above the loading chain describes the mapping case by case, and the one in the save path says it reverses the constructor; both details belong on the helpers now. The examples for the number pattern, such as "12." failing and "-12.5" passing, go with IsValidAttachText. What remains at the call sites is a short pointer where loading happens, so no comment describes branches that are gone.

Nothing public changes, so the window and the existing tests should compile and behave as before. A test worth having would go through the public surface: build the view model from a record with -1, 0 and 500 in turn and expect 无限制, 不允许挂账 and "500" in _AttachItem. It could also assert that every entry of _AttachList, placed in an otherwise valid form, makes CheckAllInput return an empty string. That last check pins down the agreement between the offered options and the accepted ones, which is the point of this work.

@@ -41,10 +41,6 @@
         /// </summary>
         public AddIntermediaryViewModel(TUMedi medi)
         {
-            // -1 is the stored AttachAmount for the unlimited option. Save writes the same value
-            // back.
-            int tempis = -1;
-
             // When no system constant with code C_JGTX exists, SysJGTX keeps its field default.
             THSysConstant sysjgtx = ServiceConnect.HotelConnect.SearchHSysConstant(new THSysConstant { Code = "C_JGTX" }).FirstOrDefault();
 
@@ -70,20 +66,8 @@
             }
 
 
-            // Maps the stored amount to form text. -1 becomes "无限制", 0 becomes "不允许挂账", and any
-            // other value, such as 500, becomes "500". Save reverses this mapping.
-            if (this._uMedi.AttachAmount == tempis)
-            {
-                this._AttachItem = "无限制";
-            }
-            else if (this._uMedi.AttachAmount == 0)
-            {
-                this._AttachItem = "不允许挂账";
-            }
-            else
-            {
-                this._AttachItem = this._uMedi.AttachAmount.ToString();
-            }
+            // Save turns this text back into an amount with AttachTextToAmount.
+            this._AttachItem = AttachAmountToText(this._uMedi.AttachAmount);
             
             if (this._uMedi.ArchMode != null)
             {
@@ -256,12 +240,8 @@
                 // mode, _back_ratio must be above 0. For example, "按房费" with _ratio 0 fails.
                 return ("返佣设置不合法");
             }
-            else if (!this._AttachItem.Equals("无限制")
-                && !this._AttachItem.Equals("不允许挂账")
-                && !new Regex(@"^[-+]?\d+(\.\d+)?$").IsMatch(this._AttachItem))
-            {
-                // Text other than the two fixed options must be a signed decimal number. "-12.5"
-                // and "300" pass; "12." and "abc" fail.
+            else if (!IsValidAttachText(this._AttachItem))
+            {
                 return ("挂账额度不能为字符,请输入数字");
             }
             return string.Empty;
@@ -272,7 +252,6 @@
         /// </summary>
         public bool Save()
         {
-            int tempis = -1;
             //是否全部填成功
             string mes = this.CheckAllInput();
             // Returns before any field of _uMedi is changed, so a failed check leaves the record
@@ -288,20 +267,7 @@
 
             if (this._AttachItem != null)
             {
-                // Reverses the constructor mapping. "无限制" stores -1, "不允许挂账" stores 0, and text
-                // such as "300" is converted to 300.
-                if (this._AttachItem.Equals("无限制"))
-                {
-                    this._uMedi.AttachAmount = tempis;
-                }
-                else if (this._AttachItem.Equals("不允许挂账"))
-                {
-                    this._uMedi.AttachAmount = 0;
-                }
-                else
-                {
-                    this._uMedi.AttachAmount = Convert.ToDecimal(this._AttachItem);
-                }
+                this._uMedi.AttachAmount = AttachTextToAmount(this._AttachItem);
             }
 
             //入住标准
@@ -770,6 +736,60 @@
             }
         }
         #endregion
+        #region AttachAmount — (挂账额度与显示文本的转换)
+        /// <summary>
+        /// Stored amounts and form texts of the two fixed options. Any other amount is shown as a
+        /// plain number.
+        /// </summary>
+        private const decimal AttachAmountUnlimited = -1m;
+        private const decimal AttachAmountNone = 0m;
+        private const string AttachTextUnlimited = "无限制";
+        private const string AttachTextNone = "不允许挂账";
+
+        /// <summary>
+        /// Maps a stored amount to form text. -1 and 0 become the fixed options, and any other
+        /// value, such as 500, becomes "500". A missing amount gives an empty string.
+        /// </summary>
+        private static string AttachAmountToText(decimal? amount)
+        {
+            if (amount == AttachAmountUnlimited)
+            {
+                return AttachTextUnlimited;
+            }
+            if (amount == AttachAmountNone)
+            {
+                return AttachTextNone;
+            }
+            return amount.ToString();
+        }
+
+        /// <summary>
+        /// Reverses AttachAmountToText. The text must have passed IsValidAttachText.
+        /// </summary>
+        private static decimal AttachTextToAmount(string text)
+        {
+            if (text == AttachTextUnlimited)
+            {
+                return AttachAmountUnlimited;
+            }
+            if (text == AttachTextNone)
+            {
+                return AttachAmountNone;
+            }
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Text other than the two fixed options must be a decimal number with an optional sign.
+        /// "-12.5" and "300" pass; "12." and "abc" fail. The caller rules out blank text first.
+        /// </summary>
+        private static bool IsValidAttachText(string text)
+        {
+            return text == AttachTextUnlimited
+                || text == AttachTextNone
+                || new Regex(@"^[-+]?\d+(\.\d+)?$").IsMatch(text);
+        }
+        #endregion
         #region ObservableCollection<string> _AttachList — (挂账项集合)
         ObservableCollection<string> attachlist;
         /// <summary>
@@ -783,8 +803,8 @@
                 if (attachlist == null)
                 {
                     attachlist = new ObservableCollection<string>();
-                    attachlist.Add("不允许挂账");
-                    attachlist.Add("无限制");
+                    attachlist.Add(AttachTextNone);
+                    attachlist.Add(AttachTextUnlimited);
                 }
                 return attachlist;
             }
